When two managers of the same runtime type are registered, only the first one is kept. The second is turned away silently, and every later save or sync request it makes is ignored, so its progress is lost even though its files are already on the list of files to read. Several managers of one type should work side by side, each saving and syncing its own data, as long as each brings save files that no kept manager already uses. A lone manager of a type must behave as it does now, and registering the same manager or the same files again must still be refused.

The registry stores each manager under manager.GetType().Name, and MapComponentToContent only adds an entry when that name is not yet a key. For one manager per type that is fine. For a second object of the same type the check fails, the code goes to the else branch, and the object is never stored. The only trace is a call to LoggerUtil with the text asking whether someone is trying to add managers again.

The consequence shows up later, away from the cause. GetRegisteredManager compares by reference, so for the turned-away object it returns null. RequestedSyncToServer and RequestSaveContent both test for null and then do nothing. The caller gets no exception and no return value, and the data simply stays in memory until the game closes. Forced saves probably fare no better, since PSGameManager also looks up a manager through GetRegisteredManager.

The half-done registration makes this harder to notice. By the time the type name is checked, the connection has been registered and the file names have joined registeredFilesToRead, so from the outside the second manager looks set up. It need not be the very same class either: Name leaves out the namespace and the type arguments, so two closed versions of one generic manager, or two classes of the same name in different namespaces, collide in the same way.

Take a type called QuestSet. The first instance registers with quest0.dat and the second with bonus0.dat. Today managerName is "QuestSet" both times, RegisteredManagers ends with one entry, and registeredFilesToRead holds both names. A save request from the first puts "QuestSet" on RequestedSaves; a save request from the second puts nothing there. With the new rule the second instance is stored under "QuestSet#2", and its request queues "QuestSet#2", which leads back to its own registry entry and so to bonus0.dat.

The root of it is that the key does two jobs: it says what kind of manager this is and also which manager it is. I want to separate those without disturbing anyone who relies on the present key. So the first manager of a type keeps the bare type name, and only further ones get the type name, a hash sign and a number starting at 2. A hash sign cannot appear in a C# type name, so such a key can never clash with the plain name of another type.

Switching every key to the full type name would be shorter, but it would only help with namespaces and type arguments, not with two objects of one class, and it would change the key for every manager that sits in a namespace. Switching the dictionary to be keyed by the manager object would solve identity neatly, but RegisteredManagers is public and PSGameManager enumerates it as pairs with a ComponentTypeRegistry value, and the queues are public queues of strings. Keeping string keys leaves all of that as it is.

Once the key is no longer always the type name, the two request methods must stop rebuilding it from GameData.GetType().Name. If they kept doing that, the second QuestSet would queue "QuestSet" and the first one would be saved in its place, which is worse than today because it looks like success. So the registry entry remembers the key it is stored under, and both methods queue that value. The constructor takes the key as an optional last argument and falls back to the type name, so a call with the present arguments still compiles and means the same.

The existing refusal is not pure accident, and I do not want to lose what it protects. If a manager is created afresh and registers again with the same files, storing both would leave two objects writing quest0.dat, with the later save winning. So a further instance is accepted only if none of its files belongs to a manager that is already stored. I compare against the FileNames of every stored manager, not just those of the same type, because two writers on one file are equally bad whichever type the other has.

I deliberately compare with the stored entries and not with registeredFilesToRead. That list has already taken in the new manager's own files by the time the key is chosen, so every further instance would seem to overlap with itself. It also keeps names from managers that were refused, which nobody writes.

Partial overlap is a refusal of the whole registration. If the second QuestSet brings quest0.dat and extra0.dat, it is turned away both now and afterwards, because quest0.dat is taken. Accepting it with only extra0.dat would split its data in a way its own code does not expect. As today, its connection is still registered and extra0.dat still joins the list of files to read; I leave that order alone, since other code may depend on it.

Two smaller cases need a decision. The same object registering a second time with a different file list is refused, as now, because one object under two keys would make the reference lookup ambiguous. A further instance with an empty file list is also refused, as now: with no files there is nothing to tell a separate manager from one that was merely created again. For the first manager of a type none of these checks run, so sharing a file with another type is neither newly refused nor newly allowed there.

What I still have to check is PSGameManager. The opening comment says it dequeues names and looks them up in RegisteredManagers, and a numbered key works for that without change. If it also used the name for something else, such as part of a request to the server, the numbered form would turn up there. It also runs a foreach over the registry, and adding an entry during such a loop throws, so a further instance should not register in the middle of it; a manager of a brand new type already has that restriction.

The connection side deserves a look too. RegisterConnection gets the controller, the action and the manager, and it is already called for a second instance today. Whether two managers can share one controller is decided there and not by the registry, so I neither improve nor worsen it. The cost of the file comparison is small: it runs only at registration, and only when the type name is already taken.

A test should call Initialize, register two instances of one type with separate files, and pin down the keys "QuestSet" and "QuestSet#2", the order in which CompleteSaveContent and CompleteSyncContent return them, and that GetRegisteredManager gives each object its own entry. A third instance should get "QuestSet#3". The refusals need equal care: the same object twice, a shared file, a partly shared list and an empty list must each leave the registry at its former size and, except for the same object, which is still stored under its first key, queue nothing for the refused object. A single manager should still queue its bare type name.

@@ -1,8 +1,10 @@
 /*
  * Keeps the static registry that ties each data manager to its save files and load trigger, plus
- * the queues of pending local saves and server syncs. Registration keys a manager by its runtime
- * type name; save and sync requests enqueue that name, and PSGameManager later dequeues names and
- * looks them up in RegisteredManagers to save or upload. Initialize must run before any
+ * the queues of pending local saves and server syncs. Registration keys the first manager of a type
+ * by its runtime type name and any further manager of that type, provided it brings save files of
+ * its own, by the type name plus a number; save and sync requests enqueue that key, and
+ * PSGameManager later dequeues keys and looks them up in RegisteredManagers to save or upload.
+ * Initialize must run before any
  * registration or request, since every collection starts null. The remaining helpers build file
  * names, split dictionaries and prune profile maps.
  */
@@ -46,6 +48,12 @@
         /// saved file.
         /// </summary>
         private bool _firstReadComplete;
+        /// <summary>
+        /// The key this entry is stored under in RegisteredManagers, and therefore the text that
+        /// save and sync requests enqueue for this manager. It equals the type name only for the
+        /// first manager of a type.
+        /// </summary>
+        private string _registryKey;
 
         public LoadContentActionType ActionType
         {
@@ -99,12 +107,23 @@
             }
         }
 
-        public ComponentTypeRegistry(PSGameManager.IGameData _manager, List<string> fileNames, LoadContentActionType actionType = LoadContentActionType.OnGameLoad)
+        // Read only: changing the key after registration would detach the entry from the dictionary
+        public string RegistryKey
+        {
+            get
+            {
+                return _registryKey;
+            }
+        }
+
+        // Without a registryKey the entry goes by the type name of its manager
+        public ComponentTypeRegistry(PSGameManager.IGameData _manager, List<string> fileNames, LoadContentActionType actionType = LoadContentActionType.OnGameLoad, string registryKey = null)
         {
             _fileNames = fileNames;
             _gameData = _manager;
             _actionType = actionType;
             _firstReadComplete = false;
+            _registryKey = registryKey ?? _manager.GetType().Name;
         }
     }
 
@@ -113,8 +132,9 @@
     public static List<string> registeredFilesToRead;
 
     /// <summary>
-    /// Both queues hold manager type names, not data; a name can be queued many times, and each
-    /// copy triggers its own save or sync when dequeued.
+    /// Both queues hold keys of RegisteredManagers, not data. The key is the type name for the
+    /// first manager of a type and a numbered type name, such as QuestSet#2, for further ones.
+    /// A key can be queued many times, and each copy triggers its own save or sync when dequeued.
     /// </summary>
     public static Queue<string> RequestedSaves;
     public static Queue<string> RequestedSyncs;
@@ -143,9 +163,10 @@
     // Add Components to the registry
     public static void MapComponentToContent(PSGameManager.IGameData manager, List<string> fileNames, LoadContentActionType actionType = LoadContentActionType.OnGameLoad, PSConstants.NetworkController _controller = PSConstants.NetworkController.NONE, PSConstants.ActionController actionController = PSConstants.ActionController.NONE)
     {
-        // The registry key is the type name, so a second instance of the same type is not stored,
-        // yet its files still join registeredFilesToRead and its connection is registered before
-        // the duplicate check.
+        // The first manager of a type is stored under the type name, a further one under a numbered
+        // key if its files are its own. A manager that is refused is not stored, yet its files
+        // still join registeredFilesToRead and its connection is registered, because both happen
+        // before the key is chosen.
         var managerName = manager.GetType().Name;
 
         if (ConnectionWrapper.Conn != null)
@@ -159,21 +180,72 @@
                 registeredFilesToRead.Add(fileName);
         }       
 
-        var registry = new ComponentTypeRegistry(manager, fileNames, actionType);
-        if (!RegisteredManagers.ContainsKey(managerName))
-        {
-            RegisteredManagers.Add(managerName, registry);
+        var registryKey = ChooseRegistryKey(managerName, manager, fileNames);
+        if (registryKey != null)
+        {
+            RegisteredManagers.Add(registryKey, new ComponentTypeRegistry(manager, fileNames, actionType, registryKey));
         }else
         {
             LoggerUtil("MapComponentToContent","Trying to add managers again?");
         }
+    }
+
+    /// <summary>
+    /// Picks the free key a manager is stored under, or returns null when the manager must be
+    /// refused: it is stored already, it has no files to tell it apart from the first manager of
+    /// its type, or one of its files already belongs to a stored manager.
+    /// </summary>
+    private static string ChooseRegistryKey(string typeName, PSGameManager.IGameData manager, List<string> fileNames)
+    {
+        if (!RegisteredManagers.ContainsKey(typeName))
+        {
+            return typeName;
+        }
+
+        if (GetRegisteredManager(manager) != null)
+        {
+            return null;
+        }
+
+        if (fileNames.Count == 0 || HasFileOfStoredManager(fileNames))
+        {
+            return null;
+        }
+
+        // The type name itself counts as number 1. A type name cannot contain '#', so a numbered
+        // key never equals the plain name of another type.
+        var instanceNumber = 2;
+        while (RegisteredManagers.ContainsKey(typeName + "#" + instanceNumber))
+        {
+            instanceNumber++;
+        }
+        return typeName + "#" + instanceNumber;
+    }
+
+    // Two managers writing the same file would overwrite each other's data
+    private static bool HasFileOfStoredManager(List<string> fileNames)
+    {
+        // Compares with the stored managers and not with registeredFilesToRead, which already
+        // holds the files of the manager being registered.
+        foreach (KeyValuePair<string, ComponentTypeRegistry> registeredManager in RegisteredManagers)
+        {
+            foreach (var fileName in fileNames)
+            {
+                if (registeredManager.Value.FileNames.Contains(fileName))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     //Get Engine managers
     public static ComponentTypeRegistry GetRegisteredManager(PSGameManager.IGameData manager)
     {
-        // Linear scan comparing references; returns null for a manager that was never registered,
-        // and the callers in this document then skip it.
+        // Linear scan comparing references, so each of several managers of one type finds its own
+        // entry; returns null for a manager that was never registered or was refused, and the
+        // callers in this document then skip it.
         foreach (KeyValuePair<string, ComponentTypeRegistry> registeredManager in RegisteredManagers)
         {
             if (registeredManager.Value.GameData == manager)
@@ -189,7 +261,7 @@
     {
         var specificManager = GetRegisteredManager(gameData);
         if(specificManager != null)
-            RequestedSyncs.Enqueue(specificManager.GameData.GetType().Name);
+            RequestedSyncs.Enqueue(specificManager.RegistryKey);
     }
     public static string CompleteSyncContent()
     {
@@ -201,8 +273,8 @@
     public static void RequestSaveContent(PSGameManager.IGameData gameData,bool forceSave = false)
     {
         // A forced save bypasses the queue and raises the ForceSave event with this manager, which
-        // PSGameManager saves immediately once all reads are done; otherwise the type name waits
-        // for the periodic DoLocalSync.
+        // PSGameManager saves immediately once all reads are done; otherwise the registry key of
+        // this manager waits for the periodic DoLocalSync.
         if (forceSave)
         {
             PSEngineEvents.RaiseForceSave(gameData, true);
@@ -211,7 +283,7 @@
         {
             var specificManager = GetRegisteredManager(gameData);
             if (specificManager != null)
-                RequestedSaves.Enqueue(specificManager.GameData.GetType().Name);
+                RequestedSaves.Enqueue(specificManager.RegistryKey);
         }
     }
 
